The town's NPC timers can get in each other's way. Starting the peddler countdown, the bonus banner or a character's removal while it is already running leaves two runs going, so a character that has gone can be made to disappear a second time. A removal still in its opening delay when Setup runs later hides the character Setup has just shown. The fairy countdown also measures its wait only once, so it ends late if the game pauses. Each sequence should have one run, with the latest start winning. Setup should drop pending removals, and the fairy should keep to server time. Existing delays stay.

The timed sequences here are all started with StartCoroutine and a method name. Stopping by name works, but starting by name does nothing about a run that already exists. StartPeddlerBalloonTimeCount, StartPeddlerDisAppear, StartFairyDisAppear and StartBonusInformationTimeCount all start without stopping an earlier run first. Nothing in the present code says that a sequence belongs to one character and can only be under way once.

The removal sequences show the damage best. If StartPeddlerDisAppear(false) is called at second 0 and again at second 2, two coroutines each wait 4 seconds. With no TownB guide open, the first sets Disappear and then None at second 4. At second 6 the second one sets Disappear on a peddler that is already gone, and then None again. The check for Disappear only protects the last step; the assignment of Disappear after the delay is unconditional.

The same unconditional assignment causes the trouble with Setup. Setup ends by assigning NpcStatus for both characters, but a removal that is still waiting knows nothing of that. If the peddler is set to Normal one second into a 4-second wait, it is hidden three seconds later. For the fairy the delay is 2 seconds, and the outcome is the same.

The fairy countdown has a different cause. It works out the remaining time once and hands the whole of it to a single WaitForSeconds. That wait runs on game time, while Period is compared with Share.ShareTime.Now. Once the two drift apart, nothing brings them back together, whereas the peddler countdown recomputes its remaining time on every tick.

I want one owner for the rule that a sequence runs once, so I give each sequence a slot in a small private enum and keep the running Coroutine per slot. StartNpcTimer empties the slot before starting, and StopNpcTimer stops whatever the slot holds. I could simply call StopCoroutine with the name before every StartCoroutine, but that repeats the rule at every start. It also keeps the two removal methods per character that have to stop each other by string.

Slots make those pairs unnecessary. Each removal is currently a race: one coroutine waits 3 seconds, the other waits for the TownB guide to close, and the first to find Disappear sets None and stops its rival. That is the same as one loop that waits while the guide is open and the 3 seconds are not yet up. When the guide is closed from the start, the loop body never runs and None follows Disappear at once, just as it does today. That looks abrupt for something commented as a fade, but changing it would be a separate decision, so I keep it.

The peddler and the fairy then differ only in their opening. Without fade, the peddler shows Pleased and waits 4 seconds, while the fairy just waits 2. I set Pleased in StartPeddlerDisAppear and pass the delay to a shared routine. That routine reads and writes the status through two delegates. A parameter of a common base type would be shorter, and the two classes probably have one, but I would have to check that it exposes NpcStatus, and the delegates rely only on what is already used here.

One detail of StartCoroutine needs care. A routine runs as far as its first yield before the call returns, so the slot is still empty during that stretch. If the routine starts its own slot again in that window, writing the outer handle afterwards would lose track of the newer run. StartNpcTimer therefore checks whether the slot has been filled meanwhile; if so, it stops the outer run and leaves the newer one in place. A run that finishes immediately leaves a finished handle behind, and stopping that later is harmless.

A sequence can also be stopped from inside itself. The fairy countdown ends with CityFairy.TimeUp, which probably leads to StartFairyDisAppear, and that stops the countdown slot. This already happens by name today. Since TimeUp is the last thing the countdown does, nothing is cut short. I also know that CityNpcBonus calls StopPeddlerBalloonTimeCount, so that method keeps its name and meaning, as do all the other public start and stop methods.

In Setup I clear the two removal slots just before the statuses are assigned. I leave the Fade flags alone, because resetting them is what StopPeddlerDisAppear and StopFairyDisAppear promise, and Setup has never touched them. I also deliberately leave the fairy countdown running. It sets IsSet to false on its bonus data as it begins, so a later Setup probably would not arm it again, and cancelling it could mean TimeUp never comes.

For the countdown itself, I keep the end time fixed when the wait begins and recompute the remaining time against server time at least once a second. Each wait is the smaller of one second and what is left, so the last step does not overshoot by up to a second. The arithmetic stays in TimeSpan, as now. Subtracting FairyBonusTime from Period directly could leave the DateTime range if Period were near its minimum.

Take a Period of 10:00, a FairyBonusTime of 3 minutes and a start at 9:50. Both versions begin with 7 minutes and should call TimeUp at 9:57. Suppose game time stands still from 9:52 to 9:56. The present single wait still has 5 minutes to go when the game resumes, so TimeUp comes at about 10:01. With the recomputed wait, the next tick after resuming finds about a minute left and TimeUp comes at 9:57. Missing data or no time left still goes straight to TimeUp, and the log message is still written once, only when there is time to wait.

Callers can notice a few things. A second removal start now restarts the delay, so in the example with starts at seconds 0 and 2 the peddler goes once, at second 6, instead of at second 4 with a repeat at second 6. The peddler countdown reaches TimeUp once however often it was started. After Setup, a character keeps the status Setup gave it until something new starts.

Tests should pin down those points: two removal starts two seconds apart give a single Disappear, and Setup during the opening delay leaves a character at Normal once the old delay has passed. With the TownB guide held open, Disappear should last 3 seconds, and closing the guide earlier should end it on the next frame. A countdown test should move server time ahead of game time and expect TimeUp within about a second of game time. Finally, a stop on a sequence that was never started should do nothing.

@@ -4,8 +4,9 @@
  * fairy are parented to. It then loads the effect and the 2D prefab bundles and spawns villagers
  * from TownNpcData. Setup then decides which special characters appear and which villager glows,
  * using ShareShop bonus data when RexOnlineProc is enabled and local GetDummy* data otherwise.
- * Touches route through CheckTouchNpc and Click. Name-started coroutines time the peddler, the
- * fairy and the bonus banner, and they share BonusNpcDataByTypeDic.
+ * Touches route through CheckTouchNpc and Click. Coroutines time the peddler, the fairy and the
+ * bonus banner. Each sequence has its own NpcTimer slot, which holds one run at a time, and the
+ * countdowns share BonusNpcDataByTypeDic.
  */
 using System;
 using System.Collections;
@@ -245,6 +246,30 @@
         private set { statusUpdating = value; }
     }
     private bool statusUpdating;
+
+    /// <summary>
+    /// One slot per timed sequence. A slot holds at most one run, so starting a sequence again
+    /// replaces the run already under way.
+    /// </summary>
+    private enum NpcTimer
+    {
+        PeddlerBalloon,
+        PeddlerDisAppear,
+        FairyTimeCount,
+        FairyDisAppear,
+        BonusInformation,
+    }
+
+    /// <summary>
+    /// Latest run of each slot, written only by StartNpcTimer and StopNpcTimer. A finished run may
+    /// stay here until the next start or stop.
+    /// </summary>
+    private readonly Dictionary<NpcTimer, Coroutine> npcTimerDic = new Dictionary<NpcTimer, Coroutine>();
+
+    // Seconds before a removal without fade begins, and the longest wait for the guide window.
+    private const float PeddlerPleasedSeconds = 4.0f;
+    private const float FairyLeaveSeconds = 2.0f;
+    private const float DisAppearLimitSeconds = 3.0f;
 
     /// <summary>
     /// Latest bonus data per NPC type, written only through UpdateBonusNpcDataByType. The three
@@ -448,6 +473,12 @@
                 StatusUpdating = General;
             }
         }
+        // A removal still waiting from before this call would hide a character shown below. The
+        // fairy countdown is kept: it has already cleared IsSet on its data, so a later Setup
+        // would not arm it again.
+        StopNpcTimer(NpcTimer.PeddlerDisAppear);
+        StopNpcTimer(NpcTimer.FairyDisAppear);
+
         // 来ている者は、ボーナスを出してから現れる
         if (PeddlerNpcStatus != CityNpcBonus.NpcStat.None) CityPeddler.bonusNpcStat = CityNpcBonus.NpcStat.None;
         // Each character about to show has its bonus state reset to None before NpcStatus is
@@ -952,6 +983,73 @@
 
     /****************************************
      * 
+     * Npc Timer
+     * 
+     ***************************************/
+    #region NpcTimer
+    private void StartNpcTimer(NpcTimer timer, IEnumerator routine)
+    {
+        StopNpcTimer(timer);
+
+        Coroutine started = StartCoroutine(routine);
+        if (started == null)
+        {
+            return;
+        }
+
+        // The routine runs up to its first yield inside StartCoroutine, so it may have started
+        // the same slot again by now. That newer run keeps the slot.
+        if (npcTimerDic.ContainsKey(timer))
+        {
+            StopCoroutine(started);
+            return;
+        }
+
+        npcTimerDic[timer] = started;
+    }
+
+    private void StopNpcTimer(NpcTimer timer)
+    {
+        Coroutine running;
+        if (npcTimerDic.TryGetValue(timer, out running))
+        {
+            npcTimerDic.Remove(timer);
+            StopCoroutine(running);
+        }
+    }
+
+    /// <summary>
+    /// Removal shared by the peddler and the fairy. After waitSeconds it sets Disappear, and then
+    /// None as soon as no TownB guide is open or DisAppearLimitSeconds have passed. With no guide
+    /// open, None follows at once.
+    /// </summary>
+    private IEnumerator DisAppearCoroutine(Func<CityNpcBonus.NpcStat> getStatus, Action<CityNpcBonus.NpcStat> setStatus, float waitSeconds)
+    {
+        if (waitSeconds > 0.0f)
+        {
+            yield return new WaitForSeconds(waitSeconds);
+        }
+
+        //消去開始
+        setStatus(CityNpcBonus.NpcStat.Disappear);
+
+        //濃いガイドウィンドウが開いていたら待つ
+        float limitTime = Time.time + DisAppearLimitSeconds;
+        while (IsGuideWindowsOpen_TownB() && Time.time < limitTime)
+        {
+            yield return null;
+        }
+
+        // The status check keeps a later change, such as a new appearance, from being overwritten.
+        if (getStatus() == CityNpcBonus.NpcStat.Disappear)
+        {
+            setStatus(CityNpcBonus.NpcStat.None);
+        }
+    }
+    #endregion
+
+    /****************************************
+     * 
      * Peddler
      * 
      ***************************************/
@@ -973,14 +1071,14 @@
 
     public void StartPeddlerBalloonTimeCount()
     {
-        // Started by name so StopPeddlerBalloonTimeCount can stop it by the same name.
-        StartCoroutine("PeddlerBalloonTimeCountCoroutine");
+        // Replaces a countdown already running, so TimeUp is reached only once.
+        StartNpcTimer(NpcTimer.PeddlerBalloon, PeddlerBalloonTimeCountCoroutine());
     }
 
     public void StopPeddlerBalloonTimeCount()
     {
         //終了
-        StopCoroutine("PeddlerBalloonTimeCountCoroutine");
+        StopNpcTimer(NpcTimer.PeddlerBalloon);
     }
 
     /// <summary>
@@ -1016,57 +1114,24 @@
 
     public void StartPeddlerDisAppear(bool fade)
     {
-        // Fade is set before the coroutine starts because the coroutine reads it on its first
-        // step.
         CityPeddler.Fade = fade;
-        StartCoroutine("PeddlerDisAppearCoroutine");
+        // Without fade, the peddler shows Pleased for 4 seconds before starting to disappear.
+        if (!fade)
+        {
+            CityPeddler.NpcStatus = CityNpcBonus.NpcStat.Pleased;
+        }
+
+        StartNpcTimer(NpcTimer.PeddlerDisAppear, DisAppearCoroutine(
+            () => CityPeddler.NpcStatus,
+            status => CityPeddler.NpcStatus = status,
+            fade ? 0.0f : PeddlerPleasedSeconds));
     }
 
     public void StopPeddlerDisAppear()
     {
-        // Status is left as it was; only the timers and the Fade flag are reset.
-        StopCoroutine("PeddlerDisAppearCoroutine");
-        StopCoroutine("PeddlerDisAppear2Coroutine");
+        // Status is left as it was; only the timer and the Fade flag are reset.
+        StopNpcTimer(NpcTimer.PeddlerDisAppear);
         CityPeddler.Fade = false;
-    }
-
-    IEnumerator PeddlerDisAppearCoroutine()
-    {
-        // Without fade, the peddler shows Pleased for 4 seconds before starting to disappear.
-        if (!CityPeddler.Fade)
-        {
-            CityPeddler.NpcStatus = CityNpcBonus.NpcStat.Pleased;
-            yield return new WaitForSeconds(1.0f * 4);
-        }
-
-        //消去開始
-        CityPeddler.NpcStatus = CityNpcBonus.NpcStat.Disappear;
-        // Races the guide-window wait against the 3-second timer below. If no TownB guide is open,
-        // the second coroutine runs through inside this call and sets None at once. Otherwise the
-        // timer or the guide closing, whichever comes first, sets None and stops the other.
-        StartCoroutine("PeddlerDisAppear2Coroutine");
-        yield return new WaitForSeconds(1.0f * 3); //フェード
-        if (CityPeddler.NpcStatus == CityNpcBonus.NpcStat.Disappear)
-        {
-            CityPeddler.NpcStatus = CityNpcBonus.NpcStat.None;
-            StopCoroutine("PeddlerDisAppear2Coroutine");
-        }
-    }
-
-    IEnumerator PeddlerDisAppear2Coroutine()
-    {
-        //濃いガイドウィンドウが開いていたら待つ
-        while (IsGuideWindowsOpen_TownB())
-        {
-            yield return null;
-        }
-
-        // The status check keeps a later change, such as a new appearance, from being overwritten.
-        if (CityPeddler.NpcStatus == CityNpcBonus.NpcStat.Disappear)
-        {
-            CityPeddler.NpcStatus = CityNpcBonus.NpcStat.None;
-            StopCoroutine("PeddlerDisAppearCoroutine");
-        }
     }
     #endregion
 
@@ -1101,13 +1166,28 @@
 
         StatusUpdating = false;
 
-        StartCoroutine("FairyTimeCountCoroutine");
+        StartNpcTimer(NpcTimer.FairyTimeCount, FairyTimeCountCoroutine());
+    }
+
+    /// <summary>
+    /// Server time left until endTime, less FairyBonusTime when that is positive.
+    /// </summary>
+    private TimeSpan GetFairyRemainTime(DateTime endTime)
+    {
+        TimeSpan remaintime = endTime - Share.ShareTime.Now;
+        TimeSpan forcedClosingTime = CommonData.FairyBonusTime;
+        if (forcedClosingTime > TimeSpan.Zero)
+        {
+            remaintime = remaintime - forcedClosingTime;
+        }
+        return remaintime;
     }
 
     /// <summary>
     /// Waits until no guide window is open. It then waits Period minus now, less FairyBonusTime
     /// when that is positive, before TimeUp. For example, 10 minutes left with a 3-minute
-    /// FairyBonusTime waits 7 minutes. Missing data or no time left calls TimeUp at once.
+    /// FairyBonusTime waits 7 minutes. The rest is measured again at least once a second, so a
+    /// paused game does not delay the end. Missing data or no time left calls TimeUp at once.
     /// </summary>
     IEnumerator FairyTimeCountCoroutine()
     {
@@ -1130,19 +1210,18 @@
             // Changes the object held in BonusNpcDataByTypeDic itself, so later readers see IsSet
             // false.
             currentBonus.IsSet = false;
-            DateTime ServerTime = Share.ShareTime.Now;
             DateTime EndTime = currentBonus.Period;
 
-            TimeSpan remaintime = (EndTime - ServerTime);
-            TimeSpan forcedClosingTime = CommonData.FairyBonusTime;
-            if (forcedClosingTime > TimeSpan.Zero)
-            {
-                remaintime = remaintime - forcedClosingTime;
-            }
+            TimeSpan remaintime = GetFairyRemainTime(EndTime);
             if (remaintime > TimeSpan.Zero)
             {
                 Debug.Log("Start Fairy Time Count:" + remaintime);
-                yield return new WaitForSeconds((float)remaintime.TotalSeconds);
+            }
+            while (remaintime > TimeSpan.Zero)
+            {
+                // The last wait is cut to what is left, so TimeUp is not a full tick late.
+                yield return new WaitForSeconds(Mathf.Min((float)remaintime.TotalSeconds, 1.0f));
+                remaintime = GetFairyRemainTime(EndTime);
             }
         }
 
@@ -1154,52 +1233,18 @@
     {
         CityFairy.Fade = fade;
         // Stopping the countdown first keeps TimeUp from firing after removal has begun.
-        StopCoroutine("FairyTimeCountCoroutine");
-        StartCoroutine("FairyDisAppearCoroutine");
+        StopNpcTimer(NpcTimer.FairyTimeCount);
+        // Unlike the peddler, there is no Pleased stage; without fade it only waits 2 seconds.
+        StartNpcTimer(NpcTimer.FairyDisAppear, DisAppearCoroutine(
+            () => CityFairy.NpcStatus,
+            status => CityFairy.NpcStatus = status,
+            fade ? 0.0f : FairyLeaveSeconds));
     }
 
     public void StopFairyDisAppear()
     {
-        StopCoroutine("FairyDisAppearCoroutine");
-        StopCoroutine("FairyDisAppear2Coroutine");
+        StopNpcTimer(NpcTimer.FairyDisAppear);
         CityFairy.Fade = false;
-    }
-
-    IEnumerator FairyDisAppearCoroutine()
-    {
-        // Unlike the peddler, there is no Pleased stage; without fade it only waits 2 seconds.
-        if (!CityFairy.Fade)
-        {
-            yield return new WaitForSeconds(1.0f * 2);
-        }
-
-        //消去開始
-        CityFairy.NpcStatus = CityNpcBonus.NpcStat.Disappear;
-        // Same race as the peddler: guide-window wait against the 3-second timer, first to see
-        // Disappear wins.
-        StartCoroutine("FairyDisAppear2Coroutine");
-        yield return new WaitForSeconds(1.0f * 3); //フェード
-        if (CityFairy.NpcStatus == CityNpcBonus.NpcStat.Disappear)
-        {
-            CityFairy.NpcStatus = CityNpcBonus.NpcStat.None;
-            StopCoroutine("FairyDisAppear2Coroutine");
-        }
-    }
-
-    IEnumerator FairyDisAppear2Coroutine()
-    {
-        //濃いガイドウィンドウが開いていたら待つ
-        while (IsGuideWindowsOpen_TownB())
-        {
-            yield return null;
-        }
-
-        // Leaves any status other than Disappear alone.
-        if (CityFairy.NpcStatus == CityNpcBonus.NpcStat.Disappear)
-        {
-            CityFairy.NpcStatus = CityNpcBonus.NpcStat.None;
-            StopCoroutine("FairyDisAppearCoroutine");
-        }
     }
     #endregion
 
@@ -1212,12 +1257,12 @@
 
     public void StartBonusInformationTimeCount()
     {
-        StartCoroutine("BonusInformationTimeCountCoroutine");
+        StartNpcTimer(NpcTimer.BonusInformation, BonusInformationTimeCountCoroutine());
     }
 
     public void StopBonusInformationTimeCount()
     {
-        StopCoroutine("BonusInformationTimeCountCoroutine");
+        StopNpcTimer(NpcTimer.BonusInformation);
     }
 
     /// <summary>
